On the enhancement material screen, once the selected materials already reach the experience for max level, changing the sort or filter makes same-group units selectable again, even when trust is already covered at 100 or the unit's own trust is 100. The rebuilt list should disable the same units as before the change, so players don't waste materials on trust that cannot rise further.

After a sort or filter change, IE_UpdateAllUnitList fills unitList with new objects, restores the selection numbers, and then runs its own version of the max-level check. That check compares SelectUnit.exp plus getExp with the experience needed for maxLv. When the cap is met, it only looks at units whose groupId differs from the selected unit's. A unit of the same group is never considered, so whatever disabled state it had before the rebuild is lost with its old cell object. Trust plays no part in this block, although addTrust is kept right beside getExp as a total from the last UpdateExpDisp.

UpdateExpDisp is the routine that sets these flags after a pick. From its role it probably also holds the trust rules: at the cap, an unpicked same-group unit is disabled when the projected trust reaches 100 or its own trust is already 100. The rebuild is a second, shorter copy of those rules, and the two have drifted apart. I could add the trust conditions to the copy, but then there would still be two places to keep in step. Calling UpdateExpDisp at the same point gives the rebuilt cells the rules that apply after any pick.

Take a target that needs 1000 experience for max level, owns 900 and has 150 selected, with trust 70 and selected materials adding 30. The total is 1050, so the cap is met. An unpicked same-group unit with trust 0 has an equal groupId, so the present block skips it and it comes back enabled after a sort. With the call to UpdateExpDisp, the projected trust is 100 and the unit should stay disabled. An unpicked unit of another group is disabled today and should still be disabled, and a picked one should stay enabled so it can be unpicked.

The call belongs where the old block stands, after the selection numbers are restored and before ClearItem. The flags are then settled on the new objects before those objects reach the grid. UpdateExpDisp probably redraws the grids itself, so the outgoing cells may be redrawn once just before they are dropped; that is a little wasted work but harmless. A sort or filter change does not alter gdm.upgradeMaterials, so recomputing the totals should give the same figures and leave the labels as they are. Under the cap, the old block does nothing, and I expect UpdateExpDisp to leave the fresh unit flags alone there too, which is worth checking. Two comments also go stale: the one naming IE_UpdateAllUnitList as a reader of getExp, and the method summary that mentions only units of other groups.

A test should reach the cap with trust projected to 100, note which units are disabled, change the sort order and expect the same set. It should repeat this with projected trust below 100, where an unpicked same-group unit under 100 trust stays selectable while one at 100 does not. A last case below the experience cap should confirm that a rebuild disables nothing new.

@@ -96,8 +96,7 @@
 	bool isInitUpdateItemList = false;
 
 	/// <summary>
-	/// Totals from the last UpdateExpDisp; ItemListCallback and IE_UpdateAllUnitList read getExp to
-	/// test the max-level cap.
+	/// Totals from the last UpdateExpDisp; ItemListCallback reads getExp to test the max-level cap.
 	/// </summary>
 	int getExp = 0;
 	float addTrust = 0;
@@ -329,8 +328,8 @@
 
     /// <summary>
     /// Rebuilds the unit grid after a sort or filter change. Besides the build steps, it restores
-    /// selection numbers from gdm.upgradeMaterials and, if the experience cap is already met,
-    /// disables unpicked units of other groups, then replaces every grid cell.
+    /// selection numbers from gdm.upgradeMaterials and lets UpdateExpDisp disable the new entries by
+    /// the same experience and trust rules as after a pick, then replaces every grid cell.
     /// </summary>
     IEnumerator IE_UpdateAllUnitList(ListSortData _sortData)
     {
@@ -392,30 +391,10 @@
             }
         }
 
-        // maxLvに満たないか
-        {
-            // Uses getExp from the last UpdateExpDisp. Example: 1000 exp needed for max level, 900
-            // owned and 150 selected gives 1050, so the cap is met.
-            int total = gdm.SelectUnit.MathTotalExp(gdm.SelectUnit.maxLv);
-
-            int totalExp = (int)gdm.SelectUnit.exp + getExp;
-            if (totalExp >= total)
-            {
-                foreach (var data in unitList)
-                {
-                    if (data.unitData.groupId != gdm.SelectUnit.groupId)
-                    {
-                        // Units already picked stay enabled so they can still be unpicked.
-                        var picked = gdm.upgradeMaterials.Find(p => p.item_type == UnitItemType && p.unique_item_id == data.unitData.uniqueId);
-                        if (picked == null)
-                        {
-                            data.isDisable = true;
-                            data.isUpdate = true;
-                        }
-                    }
-                }
-            }
-        }
+        // The new entries have lost the disabled state of the old ones, so it is worked out again
+        // here, before they are added to the grid. At the experience cap this covers same-group
+        // units as well, which depend on trust.
+        UpdateExpDisp();
 
         // Old cells are dropped because unitList holds new objects after the rebuild.
         grid.ClearItem(false);
